The drag handler for puzzle pieces works out the area a piece may move in twice: once when it scatters the piece at start and again on every drag event. Both copies must agree, or a piece could start somewhere dragging would never allow. The drag look has a similar split, with its on and off values set in separate handlers, and the random start position is kept on the component although it only matters during setup. Please state each of these rules once. Scatter range, drag limits, transparency, raycast behaviour and public members must stay exactly as they are.

The rule that matters most here is how far a piece may travel inside its parent, and today it is written out in full in two places. Start reads the parent size and the piece size, derives minX, maxX, minY and maxY, and picks a random point between them. OnDrag reads the same two sizes, derives the same four values with the same four expressions, and clamps the new position to them.

The copies agree at the moment, so no wrong result comes out of this. The weakness is that nothing keeps them in agreement. If someone adds a margin to the panel or takes scale into account in one copy only, a piece could be scattered to a spot outside the drag limits and would jump as soon as the player moves it. Or the scatter would quietly use less of the board than dragging does. Neither would show up as a compile error.

A single private method that answers the question "what range of anchored positions keeps this piece inside its parent" removes that risk. Both callers need the range itself and not a finished position, because one draws a random point from it and the other clamps to it. So I want the method to hand back the two corners and leave the use of them to Start and OnDrag.

Both callers also have to know when there is no range at all, because the parent is not a RectTransform. In that case Start goes to its else branch with the warning, and OnDrag skips the clamp and moves the piece freely. A bool result with two out parameters expresses that directly: false means exactly what parentRect being null means now, so each caller keeps its own reaction. I declare the out variables ahead of the call, which works on older language versions too.

I consider returning a Rect instead, since it also carries a minimum and a maximum. It stores a width and height, though, so the upper edge is recomputed by adding them back to the lower edge, and that can differ in the last bit from the value computed today. It would also still need a separate signal for the missing parent. Two Vector2 values avoid both problems.

Storing the limits in fields during Start would be another way to have the calculation once. I reject it because OnDrag currently reads the parent rect afresh on each event, so a panel that changes size during play gets correct limits on the next movement. Computing the range on demand keeps that property, and the work is a few arithmetic operations.

The four expressions also collapse a little. The lower limit is minus half the parent plus half the piece, and the upper limit is half the parent minus half the piece, so one is the negative of the other on each axis. The upper corner is therefore half of the parent size minus the piece size, and the lower corner is its negation. Halving a float of this magnitude is exact, so the simplified form gives the same numbers.

The sizes named in the existing comments make a good check: a parent of 1623x500 and a piece of 132x160. The present lines give maxX as 811.5 minus 66, which is 745.5, and maxY as 250 minus 80, which is 170, with minX at -745.5 and minY at -170. The new form takes (1491, 340), halves it to (745.5, 170) and negates that for the lower corner. Both handlers then work from those same four figures.

For a drag, take that piece at (740, 160) with a pointer delta of (20, 10) and a canvas scale factor of 2. The unclamped target is (750, 165). Today x is cut to 745.5 and y stays at 165, so the piece lands at (745.5, 165). With the shared range the target is computed the same way and clamped against the same corners, and the result is again (745.5, 165).

An awkward case is a piece that is larger than its parent, where the lower limit ends up above the upper one. With a parent width of 100 and a piece width of 132, today's minX is 16 and maxX is -16. The new corners come out as 16 and -16 as well. I keep Mathf.Clamp on each axis, with the arguments in the same order, so even this inverted range resolves as it does now. Sorting the corners might look tidier, but it would change behaviour nobody asks to change.

The random draw needs some care too. Start calls Random.Range for x first and then for y, and a seeded run depends on that order. I keep two separate calls in the same sequence with the same limits, so a given seed still scatters a piece to the same point. The result is used right there, to set anchoredPosition in the same branch, so it has no reason to live on the component. It becomes a local variable, and since the field is private and not marked for serialization, no scene or prefab data rests on it.

The second split rule is the look of a piece in the hand. OnBeginDrag sets alpha to 0.7 and turns blocksRaycasts off, and OnEndDrag sets alpha to 1 and turns it back on. These are two halves of one state, and whoever adds a third aspect has to remember the other half. One small method that takes whether the piece is being dragged puts both values side by side. The isLocked checks stay in the handlers ahead of the call, so a placed piece still has its appearance left alone.

I leave the snapping part of OnEndDrag in place. It appears once, so moving it out would only shift code around without removing any repetition. The public members keep their names, types and defaults as well. The puzzle manager gathers the handlers with FindObjectsOfType and loops over them, and it probably reads isLocked when checking whether the puzzle is complete, so nothing it relies on should move.

A test should pin the range through behaviour. With a 1623x500 parent and a 132x160 piece, the start position should fall within 745.5 and 170 of the centre on the two axes, and a very large drag in each direction should stop exactly at those limits. A second case can resize the parent between two drags and expect the new limits. A third can begin and end a drag away from the correct position and expect alpha 0.7 with raycasts off in between, then alpha 1 with raycasts on.

@@ -15,8 +15,6 @@
     public Vector2 correctPosition;
     public float snapThreshold = 30f; // Pixels; adjust as needed
     public bool isLocked = false; // Track placed/locked status
-
-    private Vector2 initialPosition; // Store initial random position
 
     void Awake()
     {
@@ -36,26 +34,14 @@
         // Store the layout position as the correct position
         correctPosition = rectTransform.anchoredPosition;
 
-        // Get parent RectTransform to define movement bounds
-        RectTransform parentRect = transform.parent as RectTransform;
-        if (parentRect != null)
+        Vector2 minPosition;
+        Vector2 maxPosition;
+        if (TryGetMovementBounds(out minPosition, out maxPosition))
         {
-            // Get the size of the parent panel (e.g., CenterPanel, 1623x500)
-            Vector2 parentSize = parentRect.rect.size;
-
-            // Get the size of the puzzle piece (e.g., Puzzle_1, 132x160)
-            Vector2 pieceSize = rectTransform.sizeDelta;
-
-            // Calculate movement range (half pieceSize to account for centered anchors)
-            float minX = -parentSize.x / 2 + pieceSize.x / 2;
-            float maxX = parentSize.x / 2 - pieceSize.x / 2;
-            float minY = -parentSize.y / 2 + pieceSize.y / 2;
-            float maxY = parentSize.y / 2 - pieceSize.y / 2;
-
             // Generate random initial position within parent bounds
-            float randomX = Random.Range(minX, maxX);
-            float randomY = Random.Range(minY, maxY);
-            initialPosition = new Vector2(randomX, randomY);
+            float randomX = Random.Range(minPosition.x, maxPosition.x);
+            float randomY = Random.Range(minPosition.y, maxPosition.y);
+            Vector2 initialPosition = new Vector2(randomX, randomY);
             rectTransform.anchoredPosition = initialPosition;
 
             // Debug log to verify positions
@@ -67,12 +53,36 @@
         }
     }
 
+    /// <summary>
+    /// Gets the range of anchored positions that keeps the piece inside its parent.
+    /// Returns false if the parent is not a RectTransform.
+    /// </summary>
+    private bool TryGetMovementBounds(out Vector2 minPosition, out Vector2 maxPosition)
+    {
+        minPosition = Vector2.zero;
+        maxPosition = Vector2.zero;
+
+        RectTransform parentRect = transform.parent as RectTransform;
+        if (parentRect == null)
+            return false;
+
+        // Size of the parent panel (e.g., CenterPanel, 1623x500)
+        Vector2 parentSize = parentRect.rect.size;
+
+        // Size of the puzzle piece (e.g., Puzzle_1, 132x160)
+        Vector2 pieceSize = rectTransform.sizeDelta;
+
+        // Anchors are centered, so the range is symmetric around zero
+        maxPosition = (parentSize - pieceSize) / 2;
+        minPosition = -maxPosition;
+        return true;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (isLocked)
             return; // Can't drag if already placed
-        canvasGroup.alpha = 0.7f; // Optional: make it transparent during drag
-        canvasGroup.blocksRaycasts = false; // Allow clicks to go through
+        SetDragFeedback(true);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -82,21 +92,13 @@
         // Move the piece with mouse
         Vector2 newPosition = rectTransform.anchoredPosition + eventData.delta / canvas.scaleFactor;
 
-        // Get parent RectTransform
-        RectTransform parentRect = transform.parent as RectTransform;
-        if (parentRect != null)
+        Vector2 minPosition;
+        Vector2 maxPosition;
+        if (TryGetMovementBounds(out minPosition, out maxPosition))
         {
-            // Calculate bounds
-            Vector2 pieceSize = rectTransform.sizeDelta;
-            Vector2 parentSize = parentRect.rect.size;
-            float minX = -parentSize.x / 2 + pieceSize.x / 2;
-            float maxX = parentSize.x / 2 - pieceSize.x / 2;
-            float minY = -parentSize.y / 2 + pieceSize.y / 2;
-            float maxY = parentSize.y / 2 - pieceSize.y / 2;
-
             // Clamp position within parent bounds
-            newPosition.x = Mathf.Clamp(newPosition.x, minX, maxX);
-            newPosition.y = Mathf.Clamp(newPosition.y, minY, maxY);
+            newPosition.x = Mathf.Clamp(newPosition.x, minPosition.x, maxPosition.x);
+            newPosition.y = Mathf.Clamp(newPosition.y, minPosition.y, maxPosition.y);
         }
 
         // Apply clamped position
@@ -107,8 +109,7 @@
     {
         if (isLocked)
             return;
-        canvasGroup.alpha = 1f;
-        canvasGroup.blocksRaycasts = true;
+        SetDragFeedback(false);
 
         // Check if close enough to the correct position
         float distance = Vector2.Distance(rectTransform.anchoredPosition, correctPosition);
@@ -134,4 +135,10 @@
             PuzzleManager.Instance.CheckAllPiecesPlaced();
         }
     }
+
+    private void SetDragFeedback(bool isDragging)
+    {
+        canvasGroup.alpha = isDragging ? 0.7f : 1f; // Optional: make it transparent during drag
+        canvasGroup.blocksRaycasts = !isDragging; // Allow clicks to go through during drag
+    }
 }
